The example closes the devices only when every step after opening them succeeds. If the card has no axes, the "Card" device cannot be found, or applying the speed segment or a taught position throws, the program ends with the hardware still open. Opened devices should always be closed, with the close result still printed, and the original exception still surfacing afterwards.

After `devices.Open()` the program works straight through a series of hardware steps. It fetches `devices.GetDevice<MwAxisCard>("Card").Axes[0]`, calls `SetAxisByMoveParam`, reads the axis values, then loops over `GetPosItem(positions)` and calls `TriggerPosition()` on each item. Only the very last statement calls `devices.Close()`. Any exception in between skips that call entirely. The comment above the axis lookup already admits one such path: `Axes[0]` throws `ArgumentOutOfRangeException` when the card has no axes. A missing "Card" device, a failing driver call or a failing trigger probably behaves the same way. For an example that drives real hardware, leaving the devices open on the error path is the wrong thing to demonstrate.

I want everything that runs after a successful `Open` inside a `try`, with the close in a `finally`. I am not catching the exception and printing it. That would change what the program reports and hide the stack trace. The `finally` keeps the failure exactly as it is today and only adds the cleanup. I also do not want to check each step for null or emptiness. That would cover only the cases I can think of, and not driver exceptions from `SetAxisByMoveParam` or `TriggerPosition`. The `try` starts after the `Open` line on purpose. That line still prints the open result and the progress read from `context`, and if `Open` itself throws there is nothing confirmed open to close. The `finally` keeps the same `"Close: " + devices.Close()` output, so a successful run prints exactly the same lines in the same order as now.

The comment about `Axes[0]` becomes only half true once the close is guaranteed. The exception still propagates, but the devices are now closed first, so I reword the comment to say that. Everything else inside the block moves in one level and stays as it is.

Take a card with no axes. Today the output stops after the "Open: …" line, the `ArgumentOutOfRangeException` ends the process, and no "Close:" line appears. With the change, the "Close: " line with the result of `devices.Close()` is printed first, and then the same `ArgumentOutOfRangeException` surfaces. Now take a card whose first axis works but whose second `TriggerPosition()` throws. Today "Load: axis … at …" is printed and then the program dies with the devices open. Afterwards "Load" is still printed, then the close line, then the exception.

One edge case remains. If `Close()` itself throws inside the `finally`, its exception replaces the original one. I accept this for an example program. A test should check three things: the close line appears on both the normal path and a forced failure (for example, no axes), the original exception type still escapes, and the successful output is unchanged.

@@ -54,27 +54,35 @@
             // only after Open has returned.
             Console.WriteLine("Open: " + devices.Open() + ", progress " + context.ProgressRate + ", " + context.Description);
 
-            // Axes[0] throws ArgumentOutOfRangeException when the card has no axes.
-            var axis = devices.GetDevice<MwAxisCard>("Card").Axes[0];
-            var move = parameters.GetParameter<MotionMoveParameter>();
-            // The nested initializer adds the segment to the item's existing MoveParameterList
-            // rather than assigning a new list.
-            move.MoveParameterList.Add(new MotionMoveParameterItem { AxisNum = axis.Id, MoveParameterList = { new SegmentionMoveParameterItem { Velocity = 100, Accelerate = 500, Decelerate = 400, Jerk = 2000 } } });
-            Console.WriteLine("SetAxisByMoveParam: " + axis.SetAxisByMoveParam(move, 0));
-            Console.WriteLine("Axis " + axis.Axis.Name + ": velocity " + axis.Velocity + ", acceleration " + axis.Acceleration + ", deceleration " + axis.Deceleration + ", jerk " + axis.Jerk);
+            // Everything after Open runs inside try, so the devices are closed even when a step
+            // below throws; the exception still propagates after Close.
+            try
+            {
+                // Axes[0] throws ArgumentOutOfRangeException when the card has no axes; the
+                // finally block still closes the devices before it surfaces.
+                var axis = devices.GetDevice<MwAxisCard>("Card").Axes[0];
+                var move = parameters.GetParameter<MotionMoveParameter>();
+                // The nested initializer adds the segment to the item's existing MoveParameterList
+                // rather than assigning a new list.
+                move.MoveParameterList.Add(new MotionMoveParameterItem { AxisNum = axis.Id, MoveParameterList = { new SegmentionMoveParameterItem { Velocity = 100, Accelerate = 500, Decelerate = 400, Jerk = 2000 } } });
+                Console.WriteLine("SetAxisByMoveParam: " + axis.SetAxisByMoveParam(move, 0));
+                Console.WriteLine("Axis " + axis.Axis.Name + ": velocity " + axis.Velocity + ", acceleration " + axis.Acceleration + ", deceleration " + axis.Deceleration + ", jerk " + axis.Jerk);
 
-            var positions = parameters.GetParameter<MotionPositionParameter>();
-            positions.Items.Add(new MotionPositionParameterItem(axis.Axis.ID, 25) { Name = "Load" });
-            positions.Items.Add(new MotionPositionParameterItem(axis.Axis.ID, 80.5f) { Name = "Unload" });
-            // The printed Position is read from the axis after each trigger, not taken from the
-            // item.
-            foreach (var position in axis.GetPosItem(positions))
+                var positions = parameters.GetParameter<MotionPositionParameter>();
+                positions.Items.Add(new MotionPositionParameterItem(axis.Axis.ID, 25) { Name = "Load" });
+                positions.Items.Add(new MotionPositionParameterItem(axis.Axis.ID, 80.5f) { Name = "Unload" });
+                // The printed Position is read from the axis after each trigger, not taken from the
+                // item.
+                foreach (var position in axis.GetPosItem(positions))
+                {
+                    position.TriggerPosition();
+                    Console.WriteLine(position.Name + ": axis " + axis.Axis.Name + " at " + axis.Position);
+                }
+            }
+            finally
             {
-                position.TriggerPosition();
-                Console.WriteLine(position.Name + ": axis " + axis.Axis.Name + " at " + axis.Position);
+                Console.WriteLine("Close: " + devices.Close());
             }
-
-            Console.WriteLine("Close: " + devices.Close());
         }
     }
 }
